Stopping a pitch fade part way does not really stop it when revertOnStop is off. The pitch jumps straight to the target value on the next frame, although the user asked the action to stop, and the jump is audible. A stopped fade should leave each source at the pitch it had reached. With revertOnStop on, stopping should still bring back the original pitch, and a fade that runs its full duration should still end exactly on the target. The help texts for revertOnStop should say what happens when it is off.

The fade loop runs while keepGoing and IsRunning both hold. Each pass yields a frame first, and if the action is no longer running when it resumes, it breaks out of the loop. The loop therefore has two very different exits: the fade has reached its duration and keepGoing is false, or somebody has called Stop. Both lead to the same code after the loop, which has to work out again which of the two happened.

That second decision is where it goes wrong. The guard after the loop ends the coroutine only when revertOnStop is set and IsRunning is false. With revertOnStop off, a stopped fade passes the guard and reaches the section that writes the exact target pitch. That write is meant for a fade that has finished, where the last blend may fall short because the curve does not end at 1. For a stopped fade it completes the very change the user has just interrupted. The comment inside the loop hides this, because it claims that a Stop has already restored the pitch, which is only so with revertOnStop.

Take a source that starts at pitch 1 with a target of 2, and suppose the blend has brought it to 1.25 when Stop is called. Under the present code with revertOnStop off, the coroutine resumes a frame later, breaks, passes the guard because revertOnStop is false, and the pitch goes from 1.25 to 2. Under the new code it resumes, finds IsRunning false and ends, so the source stays at 1.25. With revertOnStop on, Stop puts the pitch back to 1 and the coroutine leaves it there, both before and after the change.

The smallest remedy would be to drop revertOnStop from the guard after the loop. That works, but it keeps two checks for one event, and the loop still has two meanings when it ends. I prefer to end the coroutine at the point where the stop is noticed, directly after the yield. The loop condition then needs only keepGoing, the loop can be left only by a fade that ran its full duration, and the guard after it has nothing left to decide. The final write becomes what its comment describes, the last step of a completed fade.

Dropping IsRunning from the loop condition is safe as long as the action is running when the fade begins, which it must be for the present loop to blend at all. Within a pass, the only point where the coroutine hands control back is the yield, and the check sits right behind it. A Stop that arrives before the first blend step is covered as well: the source simply keeps its starting pitch, where today it would jump to the target without any fade having been heard.

All of this relies on the coroutine being resumed once after Stop. The existing comment in the loop assumes exactly that, and I take it that the base class probably just clears the running state. If it also halted the coroutine itself, the early exit would be harmless.

The wording has to follow the behaviour. The description and the tooltip for revertOnStop only explain the true case, so someone who leaves it off cannot tell what a stop will do to a running fade. Both gain a sentence saying that the reached pitch is kept, and the header comment records the same rule. The comment inside the loop is rewritten so that it covers both settings.

A test should start a fade from 1 to 2 without revertOnStop, stop it part way, let at least one more frame pass and expect the pitch to be unchanged since the stop. The extra frame matters, since the jump only shows once the coroutine resumes. The same scenario with revertOnStop should give 1, and an uninterrupted fade should end on exactly 2. The audio tests already configure a pitch action with a target of 2 over a duration of 1, and run to the end it still reaches 2. Whether any of them stops such a fade early and expects the target still has to be checked.

@@ -3,7 +3,9 @@
  * per-frame blend over a duration shaped by a curve. DoAction first records each source and its
  * starting pitch in two parallel lists, and Stop reads those lists to put the starting pitch back
  * when revertOnStop is set. With revertOnStop the coroutine keeps yielding after the final pitch
- * is written, so the action stays running until Stop is called.
+ * is written, so the action stays running until Stop is called. Without revertOnStop a blend that
+ * is stopped part way leaves every source at the pitch it had reached; the final pitch is only
+ * written by a blend that ran for its whole duration.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 	[CATDescription("Sets the pitch of an AudioSource component.",
 		"target: The object where the AudioSource component can be found.",
 		"pitch: The new value for the pitch.",
-		"revertOnStop: If true, the original pitch value will be restored when the action is stopped.")]
+		"revertOnStop: If true, the original pitch value will be restored when the action is stopped. " +
+		"If false, a fade that is stopped part way keeps the pitch it has reached.")]
 	public class SetSoundPitchAction : CATYieldAction
 	{
 		[Tooltip("The object where the AudioSource component can be found.")]
@@ -27,7 +30,8 @@
 		public FloatValue duration;
 		[Tooltip("A curve that will evaluate the target original volume to volume over duration. Not used if duration is set to 0.")]
 		public AnimationCurve durationCurve = AnimationCurve.Linear(0, 0, 1, 1);
-		[Tooltip("If true, the original pitch value will be restored when the action is stopped.")]
+		[Tooltip("If true, the original pitch value will be restored when the action is stopped. " +
+			"If false, a fade that is stopped part way keeps the pitch it has reached.")]
 		public bool revertOnStop;
 
 		/// <summary>
@@ -81,16 +85,18 @@
 			float currentTime = 0;
 			bool keepGoing = true;
 			// Each pass waits one frame first, so the first blend step uses one frame's deltaTime
-			// rather than zero.
-			while (keepGoing && IsRunning)
+			// rather than zero. Only a fade that ran its full duration leaves the loop; a stopped
+			// one ends the coroutine from inside it.
+			while (keepGoing)
 			{
 				yield return null;
 
-				// A Stop during the yielded frame has already restored the pitch, and breaking
-				// here keeps it from being overwritten.
+				// A Stop during the yielded frame has settled the pitch: with revertOnStop it is
+				// back at the original value, without it the last blended value stays. Ending the
+				// coroutine here keeps the final write below from replacing either one.
 				if (!IsRunning)
 				{
-					break;
+					yield break;
 				}
 
 				currentTime += Time.deltaTime;
@@ -109,11 +115,7 @@
 				}
 			}
 
-			// A stop that reverted keeps the reverted pitch.
-			if (revertOnStop && !IsRunning)
-			{
-				yield break;
-			}
+			// The fade is complete at this point.
 			// Writes the exact target pitch, since the last blend may fall short when the curve
 			// does not end at 1.
 			for (int i = 0; i < originalTargets.Count; i++)
